RegressionTest is meant to prove that every TORLAFENClient event can be raised across remoting, but it lets broken wrappers through. An event with no wrapper class, or a wrapper without a Slot, passes in silence. Surplus Slot parameters are ignored, and missing ones crash the check instead of explaining anything. Wrap also picks some wrappers by a separate route the check never covers.

In debug builds the check should fail for every event remote clients could not subscribe to, naming each event and the reason, in one report. Wrapping itself must behave as it does now.

RegressionTest is the only guard between the events on TORLAFENClient and the wrapper classes that carry them over remoting. The pairing rests on a class name and on a Slot method found by reflection, so the compiler cannot help when one side changes. The check therefore has to notice everything that would make Wrap fail, and at present it notices only one kind of fault: a parameter whose type differs at a position both sides have.

The first gap is absence. When FindReDelegate returns null the present loop moves on to the next event, and it does the same when GetMethod("Slot") returns null. Both cases are real failures at run time. Wrap returns null for an event type without a wrapper, and Delegate.CreateDelegate throws when it is handed no method. So an event added without a wrapper passes the check and only breaks once a remote client tries to subscribe.

The second gap is the parameter count. The loop runs to eventPI.Length and indexes redelegatePI with the same counter, without comparing the lengths. Suppose an event passes an int and a Contract while its Slot takes only the int. At i = 0 the types match, and at i = 1 the debug build reads past the end of redelegatePI and throws IndexOutOfRangeException. That stops the check with an error that names neither the event nor the wrapper.

The opposite case is worse because it is quiet. If the event passes only an int and Slot takes an int and a Contract, the loop runs once, finds int equal to int, and is satisfied. CreateDelegate would still refuse to bind that Slot. With the new code the lengths are compared first, so this case gives a text saying that Slot takes 2 parameter(s) instead of 1, and the earlier one says 1 instead of 2.

The return type is not compared at all today. A void Slot cannot stand in for a delegate that returns a value, and CreateDelegate rejects it. I compare slot.ReturnType with invoke.ReturnType before looking at parameters. For the ordinary void event this is a plain equality that holds, so it costs nothing and closes the last way in which the signature could differ unnoticed.

There is also a rule that is easy to break without knowing it. RemoteHost recognises a wrapper call by testing that the declaring type's BaseType is exactly ReDelegate. A wrapper with an intermediate base class could be created and bound, yet its calls would not be recognised there. I make the check insist on ReDelegate as the direct base, and write the rule down on the class, since someone tidying the wrappers might well reach for a shared base.

A check is worth little if it examines something other than what is used. Wrap(object) tests for OnLoginCompleteEvent, OnBeginEndEventsEvent and OnConfigChangedEvent itself and sends them through a generic overload, while FindReDelegate holds its own list of the same three. The two lists agree now, but nothing keeps them so. If someone changed only the one in Wrap, RegressionTest would go on approving a wrapper that is no longer the one in use.

So I let Wrap(object) rely on FindReDelegate alone, and the generic overload has no purpose left. This does not alter what comes out. Delegate types are sealed, so an is test on one of them is the same question as comparing GetType() with it. The generic overload creates the same ReDelegateEmpty, sets Signal and binds Slot to the event type, and the Type overload does this with signal.GetType(), which is that very type.

A null argument also keeps its present outcome. None of the three is tests matches null, so today it reaches delegat.GetType() and throws there. With the tests gone it reaches the same call directly. The method remains internal, static and object-typed, so the call to ReDelegate.Wrap in RemoteHost compiles and receives what it did before.

The Slot lookup deserves the same treatment, so it moves into one small method that both the binding and the check call. It is a single GetMethod("Slot"), and I would not extract it for its length. The point is that the method being checked and the method being bound cannot drift apart if somebody later changes how the slot is chosen.

I considered having the check simply try CreateDelegate and report whatever it throws. That would be shorter, but the exception text says little about which parameter is wrong. CreateDelegate also accepts a Slot parameter of a base type, where the present check demands equal types. Comparing by hand keeps that strictness and lets the message give the parameter name with both types.

For reporting I collect one text per faulty event and raise a single Debug.Assert after the loop. An assert for each fault would mean dismissing them one by one, and the present assert carries no message at all. Only the first fault per event is kept, because a missing wrapper makes questions about its signature meaningless. Release builds still report nothing, as the Debug.Assert call is compiled out there.

I leave out the reverse question, whether some wrapper belongs to no event. The loop only visits events of TORLAFENClient, and a wrapper may probably serve an event declared on another class, so flagging it could be a false alarm. The visible consequence of the rest is that a debug run may now fail where it used to pass, if an event has no wrapper today. That is the intended result, though whoever runs it first should expect it.

A test should pin down each answer separately: a matching pair gives no problem, and an unknown event type, a wrapper without Slot, an indirect base class, a different return type, too few and too many parameters, and a differing type each give their own text. Two faulty events should both appear in the one report. For Wrap, each of the three events that share ReDelegateEmpty should still yield a delegate of its own type that reaches the original handler.

@@ -4,10 +4,11 @@
  * Signal field. For three event types it uses ReDelegateEmpty; for other events it finds the
  * subclass by its name. It then binds a new delegate of the event's type to that subclass's public
  * Slot method. Calling the slot runs execute, which invokes the stored delegate dynamically.
- * RegressionTest uses Debug.Assert to compare each Slot's parameter types with the parameters of
- * the matching event.
+ * RegressionTest looks up the wrapper of every TORLAFENClient event the same way as Wrap does and
+ * fails one Debug.Assert that lists each event whose wrapper is missing or does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using API = TORLAFEN.API;
@@ -16,6 +17,11 @@
 
 namespace TORLAFEN.API.Remoting
 {
+    /// <summary>
+    /// A wrapper must derive directly from this class, because RemoteHost recognises wrapper calls
+    /// by that base class, and must have one public Slot method with exactly the signature of the
+    /// event. The compiler checks neither rule; RegressionTest does.
+    /// </summary>
     class ReDelegate : MarshalByRefObject
     {
         internal object Signal = null;
@@ -48,19 +54,13 @@
 			}
         }
         
-		/// <summary>
-		/// The cast through object is required because C# cannot convert a Delegate directly to an
-		/// unconstrained type parameter.
-		/// </summary>
-		private static DelegateT Wrap<DelegateT, Class>(object signal)
-		{
-            ReDelegate remote = Activator.CreateInstance(typeof(Class)) as ReDelegate;
-            remote.Signal = signal;
-            // GetMethod on the runtime type finds the subclass's Slot; CreateDelegate throws if
-            // Slot's signature does not fit DelegateT.
-            DelegateT slot = (DelegateT) (object) Delegate.CreateDelegate(typeof(DelegateT), remote, remote.GetType().GetMethod("Slot"));
-            
-			return slot;
+        /// <summary>
+        /// Wrap binds to the method found here and RegressionTest checks the same one. Returns null
+        /// when the wrapper has no public Slot.
+        /// </summary>
+        private static MethodInfo FindSlot(Type reDelegate)
+        {
+            return reDelegate.GetMethod("Slot");
         }
 
         private static object Wrap(Type Class, object signal)
@@ -69,34 +69,26 @@
             remote.Signal = signal;
             // The delegate type is taken from the signal itself, so the wrapper can stand in
             // wherever the original delegate was used.
-            object slot = Delegate.CreateDelegate(signal.GetType(), remote, remote.GetType().GetMethod("Slot"));
+            // CreateDelegate throws if Slot's signature does not fit that type.
+            object slot = Delegate.CreateDelegate(signal.GetType(), remote, FindSlot(remote.GetType()));
 
             return slot;
         }
 
         internal static object Wrap(object delegat)
         {
-        	if (delegat is TORLAFEN.API.OnLoginCompleteEvent)
-            	return Wrap<TORLAFEN.API.OnLoginCompleteEvent, ReDelegateEmpty>(delegat);
-        	if (delegat is TORLAFEN.API.OnBeginEndEventsEvent)
-            	return Wrap<TORLAFEN.API.OnBeginEndEventsEvent, ReDelegateEmpty>(delegat);
-        	if (delegat is TORLAFEN.API.OnConfigChangedEvent)
-            	return Wrap<TORLAFEN.API.OnConfigChangedEvent, ReDelegateEmpty>(delegat);
-
-            // Yields null when no subclass matches the delegate's type.
+            // Yields null when no subclass matches the delegate's type. Every choice of wrapper is
+            // left to FindReDelegate, so that RegressionTest checks the wrapper used here.
             Type reDelegate = FindReDelegate(delegat.GetType());
             return reDelegate != null ? Wrap(reDelegate, delegat) : null;
         }
 
         private static Type FindReDelegate(Type eventType)
         {
-            if (eventType == typeof(OnLoginCompleteEvent))
-                return typeof(ReDelegateEmpty);
-
-            if (eventType == typeof(OnBeginEndEventsEvent))
-                return typeof(ReDelegateEmpty);
-
-            if (eventType == typeof(OnConfigChangedEvent))
+            // These events share one wrapper instead of having one named after each of them.
+            if (eventType == typeof(OnLoginCompleteEvent)
+                || eventType == typeof(OnBeginEndEventsEvent)
+                || eventType == typeof(OnConfigChangedEvent))
                 return typeof(ReDelegateEmpty);
 
             // Assembly.GetType returns null on no match; for example, OnDealQuoteUpdatedEvent
@@ -104,35 +96,68 @@
             return typeof(ReDelegate).Assembly.GetType(typeof(ReDelegate).Namespace + ".ReDelegate" + eventType.Name);
         }
 
+        /// <summary>
+        /// Returns the first reason why Wrap cannot serve events of this type, or null when the
+        /// wrapper fits.
+        /// </summary>
+        private static string FindProblem(Type eventType)
+        {
+            Type reDelegate = FindReDelegate(eventType);
+            if (reDelegate == null)
+                return "no wrapper class for " + eventType.Name;
+
+            if (reDelegate.BaseType != typeof(ReDelegate))
+                return reDelegate.Name + " does not derive directly from ReDelegate";
+
+            MethodInfo slot = FindSlot(reDelegate);
+            if (slot == null)
+                return reDelegate.Name + " has no public Slot method";
+
+            MethodInfo invoke = eventType.GetMethod("Invoke");
+            string slotName = reDelegate.Name + ".Slot";
+            if (!invoke.ReturnType.Equals(slot.ReturnType))
+                return slotName + " returns " + slot.ReturnType + " instead of " + invoke.ReturnType;
+
+            ParameterInfo[] eventPI = invoke.GetParameters();
+            ParameterInfo[] redelegatePI = slot.GetParameters();
+            if (eventPI.Length != redelegatePI.Length)
+                return slotName + " takes " + redelegatePI.Length + " parameter(s) instead of " + eventPI.Length;
+
+            for (int i = 0; i < eventPI.Length; i++)
+            {
+                if (!eventPI[i].ParameterType.Equals(redelegatePI[i].ParameterType))
+                    return slotName + " parameter " + redelegatePI[i].Name + " is " + redelegatePI[i].ParameterType
+                        + " instead of " + eventPI[i].ParameterType;
+            }
+
+            return null;
+        }
+
         internal static void RegressionTest()
         { 
+            List<string> problems = new List<string>();
+
             foreach (EventInfo eventInfo in typeof(TORLAFENClient).GetEvents())
             {
                 if (eventInfo.EventHandlerType.IsSubclassOf(typeof(Delegate)))
                 {
-                    Type reDelegate = FindReDelegate(eventInfo.EventHandlerType);
-                    if (reDelegate != null)
-                    {
-                        MethodInfo reDelegateSlot = reDelegate.GetMethod("Slot");
-                        if (reDelegateSlot != null)
-                        {
-                            ParameterInfo[] eventPI = eventInfo.EventHandlerType.GetMethod("Invoke").GetParameters();
-                            ParameterInfo[] redelegatePI = reDelegateSlot.GetParameters();
-
-                            // Debug.Assert calls are compiled out of release builds, so this
-                            // comparison only runs in debug builds.
-                            for (int i = 0; i < eventPI.Length; i++)
-                                System.Diagnostics.Debug.Assert(eventPI[i].ParameterType.Equals(redelegatePI[i].ParameterType));
-                        }
-                    }
+                    string problem = FindProblem(eventInfo.EventHandlerType);
+                    if (problem != null)
+                        problems.Add(eventInfo.Name + ": " + problem);
                 }
             }
+
+            // Debug.Assert calls are compiled out of release builds, so the problems are only
+            // reported in debug builds.
+            System.Diagnostics.Debug.Assert(problems.Count == 0,
+                "TORLAFENClient events that cannot be raised across remoting",
+                string.Join(System.Environment.NewLine, problems.ToArray()));
         }
     }
 
     /// <summary>
     /// The class name must be "ReDelegate" followed by the event type's name, or FindReDelegate
-    /// will not find it.
+    /// will not find it and RegressionTest reports the event as having no wrapper class.
     /// </summary>
     class ReDelegateOnContractCreatedEvent: ReDelegate
     {
